When a download attempt ends, the "FileDownload.Complete" message carries only a success flag and the requested file name. A listener cannot tell which folder the file was meant for, so the same name requested for two folders is ambiguous. It also cannot tell why an attempt failed: no connection, an error answer from the server and a failed save all look alike.

The message should also say which folder the request was for and, on failure, which of those three happened, so screens can update the right item and show useful advice. Existing listeners must keep working unchanged.

The completion message is the only thing a listener gets from a finished attempt, and today it is built from two values: Success, taken from downloadResult, and FileName, taken from the name as requested. Both are correct, but they are too little to act on. The method has folderName in hand and knows how far it got, yet neither reaches the payload.

The folder gap matters because a file name alone does not identify a request. Suppose report.pdf is requested for a folder called invoices and again for one called manuals, and the first attempt fails while the second succeeds. Listeners receive one message with Success false and FileName "report.pdf", and another with Success true and the same FileName. Nothing says which row on which screen should change. With the folder included, the first message reads "invoices" and the second "manuals", and the pair of names settles it.

The failure gap is similar. If the server answers 404, the message says Success false and "report.pdf". If the device is offline and GetAsync throws, the message is identical. After the change the first reports ErrorStatus and the second NoResponse, so a screen can say that the document is unavailable in one case and suggest checking the connection in the other. A third case is a 200 answer whose content cannot be written, for instance because storage is full. That becomes NotSaved, where retrying on a better network would not help.

I considered handing out the HTTP status code instead. It is cheap, but it leaves the interpretation to every listener: a missing code would mean no response, and a 200 together with Success false would mean a storage problem, which is easy to overlook. Passing the exception along would be worse, since listeners would have to know which types the HTTP and file layers throw. A small enum naming the stage is enough to choose a message for the user, and it keeps those details inside the download method.

To determine the stage I prefer one local that always holds the reason to report if the attempt stops at that point. It starts as NoResponse before the request is made. Once GetAsync returns, it becomes NotSaved when IsSuccessStatusCode is true, because saving is then the only step left that can go wrong, and ErrorStatus otherwise. This avoids splitting the error handling by exception type, which would be fragile because a timeout, a bad address and a dropped connection surface as different exceptions but mean the same thing to a listener. GetAsync as called here buffers the body before it returns, so a connection lost halfway through the content also counts as NoResponse. The description of that value therefore speaks of a complete response.

When the message is built, Failure is None if downloadResult is true and the tracked reason otherwise. Tying it to the same flag that fills Success means the two can never contradict each other: a successful attempt cannot carry a leftover NotSaved. I make None the first enum value, so a payload constructed without a reason defaults to it.

Compatibility is straightforward. The payload type, the message name and the two present properties stay as they are, so a subscriber that reads only Success and FileName gets the same values as before. FolderName is the folder as the caller passed it, not a full path, which matches how FileName is reported. I leave out where the file ends up on disk, since identifying the request does not need it.

Tests should pin down all four outcomes: None with Success true for a good download, ErrorStatus for a 404, NoResponse for an unreachable address, and NotSaved when the target cannot be written. Each should also check that FolderName and FileName equal the arguments, and one should request the same name for two folders. Because the HttpClient is constructed inside the method, these probably need a small local server rather than a fake handler.

@@ -86,11 +86,18 @@
             using (HttpClient client = new HttpClient())
             {
                 var downloadResult = false;
+                // The reason to report if the attempt stops at the current stage; it is moved on
+                // once the server has answered.
+                var failure = FileDownloadFailure.NoResponse;
 
                 try
                 {
                     // The given URI goes through AppSettings.OnServer before the request.
                     HttpResponseMessage response = await client.GetAsync(Helpers.AppSettings.OnServer(fileUri));
+                    // After a good answer, saving the content is all that can still go wrong.
+                    failure = response.IsSuccessStatusCode
+                        ? FileDownloadFailure.NotSaved
+                        : FileDownloadFailure.ErrorStatus;
                     if (response.IsSuccessStatusCode) //Write only if success
                     {
                         // The local date prefix is what DeleteOldFiles later parses. The file is
@@ -119,7 +126,9 @@
                         new FileDownloadResult
                         {
                             Success = downloadResult,
-                            FileName = fileName
+                            FileName = fileName,
+                            FolderName = folderName,
+                            Failure = downloadResult ? FileDownloadFailure.None : failure
                         }, "FileDownload.Complete");
                     _currentlyDownloading.Remove(filePath);
                 }
@@ -199,5 +208,39 @@
         public bool Success { get; set; }
 
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Folder name as requested. Together with FileName it identifies the request, because the
+        /// same file name can be requested for more than one folder.
+        /// </summary>
+        public string FolderName { get; set; }
+
+        /// <summary>
+        /// Why the attempt failed; None when Success is true.
+        /// </summary>
+        public FileDownloadFailure Failure { get; set; }
+    }
+
+    /// <summary>
+    /// The stage at which a download attempt failed.
+    /// </summary>
+    public enum FileDownloadFailure
+    {
+        None,
+
+        /// <summary>
+        /// The request could not be sent or no complete response arrived, for example when offline.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// The server answered with a non-success status.
+        /// </summary>
+        ErrorStatus,
+
+        /// <summary>
+        /// The server delivered the file, but it could not be saved on the device.
+        /// </summary>
+        NotSaved
     }
 }
